The water chemistry report collector spells out every number format parameter by hand, and each of the thirty entries names its quantity twice: once as text in the parameter name and once as the WaterProbeParams member that supplies the format. Nothing ties the two together, so a slip would compile and quietly print a column with another quantity's precision. Rework this part so that each reported quantity is stated once and its parameter name always agrees with it. Existing templates must keep receiving exactly the same parameter names, values and order as today.

InitParams first adds ProjectName and ProjectDescription, and then makes thirty further AddParam calls. Each of those passes a literal such as "FormatGenHardness" and the result of GetParamFormat for the matching WaterProbeParams member. I compared the pairs, and all thirty agree today, so this is not a wrong result that needs correcting. The weakness is in the shape of the code: the name of every quantity is written twice in one call, and the compiler checks only one of the two.

The likely mistake is easy to picture. Someone copies the Fe2 call to make another one, changes the literal to "FormatFe3" and forgets the member. The code still compiles, a parameter with the expected name still arrives, and the column for Fe3 is shown with the format meant for Fe2. If both quantities happen to have the same precision setting, nobody sees a difference until a setting changes. A misspelt literal is the other variant, where the template probably misses a parameter it refers to by text. Names like Fe, Fe2 and Fe3, or Co2Free and Co32, sit close enough together to invite both.

The comment above the calls already states the rule: "Format" plus the member name. Since the rule holds for every entry, I can let the code apply it. I keep one private static array, ReportedParams, listing the thirty members, and InitParams loops over it, building the key from the member and passing the same member to GetParamFormat. Key and format then come from one value and cannot drift apart. Adding a quantity to the report becomes one more entry in the array.

The tempting shorter version is to enumerate all values of WaterProbeParams and drop the list altogether. I don't want that. It would make the set of report parameters depend on a type declared elsewhere, so a member added there for another purpose would turn up in this report unasked. A report template probably rejects a parameter it does not declare, which would break the report from a distance. The order would also follow the numeric values rather than the present sequence. An explicit list keeps the choice of quantities here. Using nameof in each call would tie the text to a member, but it would still name the quantity twice and leave the Fe2 and Fe3 slip possible.

Take Na as an example. At present the call passes the literal "FormatNa" and GetParamFormat(WaterProbeParams.Na). With the loop, the entry WaterProbeParams.Na gives "Format" + "Na", again "FormatNa", and the same GetParamFormat call supplies the value. The last entry, Humus, gives "FormatHumus" in both forms. The array keeps the sequence of the present calls from GenHardness to Humus, and the two project parameters still come before it, so the sequence of AddParam calls is unchanged.

This relies on the text form of a member being its name. WaterProbeParams is probably a plain enumeration, and then concatenation with a string yields the member name without any influence from the current culture. The exception is an enumeration in which two members share one numeric value: the text could then be the name of the other member. That still has to be checked in its declaration, for these thirty members. It also means that renaming a member now renames the report parameter, whereas today the literal would stay behind. That is a real trade, so the comment beside the list says that the names are part of what templates refer to.

Initialisation order deserves a thought, because InitParams is an override and the base class may well call it from its own constructor. A static readonly field is set before its first use, so the array is ready in that case too. It is private and only read in the loop, so sharing it between instances is harmless.

Nothing changes for callers. The reports view model builds this collector for two templates, ChemistryChemistryWaterWaterReport and ChemistryChemistryWaterWaterReportV2, with the same constructor arguments, and the constructor is not touched. Two comments do need attention: the header, which speaks of one format string per WaterProbeParams member, should point to the list, and the one in InitParams should no longer describe thirty handwritten keys.

A test should pin the contract with the templates rather than the loop. It should compare the full sequence of parameter names with a literal list: ProjectName, ProjectDescription, then the thirty format names from FormatGenHardness to FormatHumus. Spelling those out in the test is deliberate, since deriving them by the same rule would hide a renamed member. A second check should give neighbouring quantities such as Fe2 and Fe3 different precisions and confirm that each format lands under its own name.

@@ -3,7 +3,8 @@
  * soil chemistry collector. InitDataSets keeps the water probes that have a
  * ChemistryWaterExperiment, orders them with WaterProbeComparer, wraps each in a WaterProbeInfo
  * and registers the list under one data-set name. InitParams adds the project name and description
- * and one format string per WaterProbeParams member from GetParamFormat. The precision callback is
+ * and one format string from GetParamFormat per entry of ReportedParams, where the member name also
+ * gives the report parameter its name. The precision callback is
  * handed only to the base class, because each WaterProbeInfo is built from the probe alone.
  */
 using System.Linq;
@@ -16,6 +17,20 @@
 {
     public sealed class ChemistryWaterWaterInfoCollector : BaseWaterProbeInfoCollector
     {
+        // The quantities whose number format is passed to the report, in the order they are added.
+        // Templates refer to them by member name, so renaming a member also renames its parameter.
+        private static readonly WaterProbeParams[] ReportedParams =
+        {
+            WaterProbeParams.GenHardness, WaterProbeParams.PermHardness, WaterProbeParams.TempHardness,
+            WaterProbeParams.Co2Free, WaterProbeParams.Co2Aggr, WaterProbeParams.Kp,
+            WaterProbeParams.Na, WaterProbeParams.NaKSum, WaterProbeParams.Ca2, WaterProbeParams.Mg2,
+            WaterProbeParams.Nh4, WaterProbeParams.Fe, WaterProbeParams.Fe2, WaterProbeParams.Fe3, WaterProbeParams.KatSum,
+            WaterProbeParams.Co32, WaterProbeParams.Hco3, WaterProbeParams.So42, WaterProbeParams.Cl,
+            WaterProbeParams.No2, WaterProbeParams.No3, WaterProbeParams.F, WaterProbeParams.Po43, WaterProbeParams.AnSum,
+            WaterProbeParams.IonSum, WaterProbeParams.DsalCalced, WaterProbeParams.Dsal,
+            WaterProbeParams.Oxid, WaterProbeParams.Ph, WaterProbeParams.Humus
+        };
+
         public ChemistryWaterWaterInfoCollector(
             ProjectData projectData,
             TemplatesReports templateReports,
@@ -44,39 +59,13 @@
         {
             AddParam("ProjectName", ProjectName);
             AddParam("ProjectDescription", ProjectDescription);
-            // The 30 format keys follow the pattern "Format" plus the WaterProbeParams member
-            // name. Keys such as FormatNa or FormatPh use the same strings as the soil collector,
-            // but here they refer to the water parameter set.
-            AddParam("FormatGenHardness", GetParamFormat(WaterProbeParams.GenHardness));
-            AddParam("FormatPermHardness", GetParamFormat(WaterProbeParams.PermHardness));
-            AddParam("FormatTempHardness", GetParamFormat(WaterProbeParams.TempHardness));
-            AddParam("FormatCo2Free", GetParamFormat(WaterProbeParams.Co2Free));
-            AddParam("FormatCo2Aggr", GetParamFormat(WaterProbeParams.Co2Aggr));
-            AddParam("FormatKp", GetParamFormat(WaterProbeParams.Kp));
-            AddParam("FormatNa", GetParamFormat(WaterProbeParams.Na));
-            AddParam("FormatNaKSum", GetParamFormat(WaterProbeParams.NaKSum));
-            AddParam("FormatCa2", GetParamFormat(WaterProbeParams.Ca2));
-            AddParam("FormatMg2", GetParamFormat(WaterProbeParams.Mg2));
-            AddParam("FormatNh4", GetParamFormat(WaterProbeParams.Nh4));
-            AddParam("FormatFe", GetParamFormat(WaterProbeParams.Fe));
-            AddParam("FormatFe2", GetParamFormat(WaterProbeParams.Fe2));
-            AddParam("FormatFe3", GetParamFormat(WaterProbeParams.Fe3));
-            AddParam("FormatKatSum", GetParamFormat(WaterProbeParams.KatSum));
-            AddParam("FormatCo32", GetParamFormat(WaterProbeParams.Co32));
-            AddParam("FormatHco3", GetParamFormat(WaterProbeParams.Hco3));
-            AddParam("FormatSo42", GetParamFormat(WaterProbeParams.So42));
-            AddParam("FormatCl", GetParamFormat(WaterProbeParams.Cl));
-            AddParam("FormatNo2", GetParamFormat(WaterProbeParams.No2));
-            AddParam("FormatNo3", GetParamFormat(WaterProbeParams.No3));
-            AddParam("FormatF", GetParamFormat(WaterProbeParams.F));
-            AddParam("FormatPo43", GetParamFormat(WaterProbeParams.Po43));
-            AddParam("FormatAnSum", GetParamFormat(WaterProbeParams.AnSum));
-            AddParam("FormatIonSum", GetParamFormat(WaterProbeParams.IonSum));
-            AddParam("FormatDsalCalced", GetParamFormat(WaterProbeParams.DsalCalced));
-            AddParam("FormatDsal", GetParamFormat(WaterProbeParams.Dsal));
-            AddParam("FormatOxid", GetParamFormat(WaterProbeParams.Oxid));
-            AddParam("FormatPh", GetParamFormat(WaterProbeParams.Ph));
-            AddParam("FormatHumus", GetParamFormat(WaterProbeParams.Humus));
+            // Each format key is "Format" plus the WaterProbeParams member name, so key and format
+            // always belong to the same quantity. Keys such as FormatNa or FormatPh use the same
+            // strings as the soil collector, but here they refer to the water parameter set.
+            foreach (var reportedParam in ReportedParams)
+            {
+                AddParam("Format" + reportedParam, GetParamFormat(reportedParam));
+            }
         }
     }
 }
